Stop and limit values passed as text to the bet input order message are read using the machine's locale, although the numbers written to the message always use a dot. On a comma-decimal machine, a stop level of "1.25" is therefore misread or rejected.

Stop and limit levels and distances should be read the same way everywhere: dot as decimal separator, comma only as digit grouping. When one of these values is not a number, the FormatException should say which argument was wrong and what it contained. Empty, zero and negative values must still be left out.

The method that fills the bet input order entry takes stop and limit values as strings and does one of two things with them. In absolute mode it parses stopLevel and limitLevel, multiplies each by scaleFactor and sends the product if it is positive. In distance mode it parses stopDistance and limitDistance only to check the sign, then sends the caller's own string. All four reads use double.Parse with no culture argument, so the thread's current culture decides what a dot or a comma means.

The writing side does the opposite. The scaled levels go out through ToString with CultureInfo.InvariantCulture, and so does the premium factor, whose comment says the separator is a dot whatever the machine locale is. So the output format is pinned and the input format floats. That mismatch is the cause: nothing is wrong with the arithmetic, only with how the text becomes a number before it.

The existing comment gives a good test value: stopLevel "1.25" with scaleFactor 100 should send StopLevel "125". With a US English culture the present lines do that. With a German culture the dot is the group separator, and double.Parse is lenient about where groups fall, so "1.25" reads as 125, the product is 12500, and StopLevel "12500" goes out. The value is a hundred times too large and nothing signals it.

A French culture shows the other failure. There the dot is normally neither the decimal nor the group separator, so the same "1.25" makes double.Parse throw a FormatException. Once the text is read with the invariant culture, both machines get 1.25, then 125, and send "125". That makes the comment's example true without a hidden condition, and I can say so in the comment itself.

Is a dot really what callers mean? Distance mode is the best evidence in the method. It forwards stopDistance and limitDistance untouched, next to a premium factor that is always written with a dot, so a caller has to supply dot-formatted text there for the message to be consistent. It would be odd for the level arguments of the same method to follow a different convention, so I treat invariant text as the contract for all four.

The comma needs care. The one-argument double.Parse allows digit grouping, and the overload that takes a format provider uses the same number styles. A level of "1,250" on a US English machine reads as 1250 today and still does afterwards. I could forbid grouping, which would catch comma-decimal text early, but it would also reject input that works now on dot-decimal machines. I keep the accepted styles and change only the culture.

That choice has a cost I want to state plainly. If some caller formats a level with the current culture on a comma-decimal machine, "12,5" with scaleFactor 10 gives 125 today and would give 1250 afterwards, because the comma becomes grouping. PositionCapCheckMessageBuilder and L2OrderStackedMessageBuilder both call this method, and how they produce their level strings still has to be checked. They probably pass through values that already use a dot, but this is the one place where a correct result could turn wrong.

The second weakness is what happens with text that is not a number. The framework's FormatException does not say which argument was at fault, and four strings of the same type go through the same call. Someone looking at a failed cap check would have to work out whether the stop or the limit was bad. Since I am bringing the reads together anyway, the place that parses can also know the argument's name and put it in the message with the offending text.

I keep the exception type as FormatException and attach the original as the inner exception. Any handler that catches FormatException today still does, and only the message text differs. Using double.TryParse and throwing on false looks tidier, but some runtimes report a value that is too large with OverflowException, and a false result would fold that case into the format error. Catching FormatException alone leaves any overflow behaviour as it is.

For the shape of the code, the four blocks are near copies: check for empty, parse, compare with zero, set. Adding a culture argument and error handling to each copy would repeat the same rule four times. I prefer one private method that reads a number, one that turns a level into its scaled text or null, and one that answers whether a distance is positive. The main method then shows only which tag gets which value.

I considered a single helper that also receives the tag and calls Set itself. It would shorten the main method a little more, but it would tie the helper to the tag's type and to the entry, for little gain. Returning a string or a bool keeps the helpers about numbers only, and every d.Set call stays where a reader looks for it. The shared culture goes into one private static field, and the premium factor uses it too, so reading and writing cannot drift apart again. Its output does not change, because the field holds the invariant culture.

The order of work must hold as well. Today the stop is parsed and set before the limit is touched, so if the limit text is bad, the entry already carries the stop when the exception leaves. I keep stop first and limit second in both modes. An empty or null string still skips parsing altogether, so it never reaches the new error message. Text that parses to NaN compares false against zero and is left out, as before.

The distance side barely changes in what it sends. A limitDistance of "12" is positive and goes out as "12" now and afterwards, while "0" and "-3" are dropped in both cases. The gain is that "1.5" no longer throws on a French machine. If stopDistance is "abc", the present lines throw a FormatException that does not mention stopDistance; the new lines throw one whose message is "stopDistance is not a number: 'abc'.". Both overloads can raise it, so both get it in their documentation.

Tests should use a small subclass that exposes the protected method and should set the current culture explicitly, restoring it afterwards. The core case is "1.25" with scaleFactor 100 giving "125" under US English, German and French cultures. Beside it I want "1,250" with scaleFactor 1 giving "1250", absent tags for empty, zero and negative values in both modes, and a distance forwarded exactly as given. A last group passes bad text in each of the four arguments and checks the exception type, the argument name in the message and the inner exception.

@@ -6,6 +6,10 @@
 {
     public abstract class CapCheckMessageBuilder
     {
+        // Numbers in the message use this culture, both when caller text is read and when values
+        // are written, so the machine locale never matters.
+        private static readonly CultureInfo WireCulture = CultureInfo.InvariantCulture;
+
         protected abstract void BuildMessage(FixMessage fixMessage);
 
         /// <summary>
@@ -23,6 +27,9 @@
         /// Forwards a null price to the full overload, so a message built through this overload
         /// never carries the Price tag.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A stop or limit value that is needed is not a number.
+        /// </exception>
         protected static void BuildOneBetInputOrderMessage(IFixSimpleEntrySortedDictionary d,
             string account,
             string allocQty,
@@ -61,8 +68,12 @@
         /// <summary>
         /// Account, quantity, order id, order type, time in force, force-open, currency, scale
         /// factor, symbol, side, stop type and the transaction-report flag are always set. Every
-        /// other field depends on its argument.
-        /// </summary>
+        /// other field depends on its argument. Stop and limit levels and distances are read with
+        /// a dot as the decimal separator and a comma as digit grouping, on every machine.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A stop or limit value that is needed is not a number. The message names the argument.
+        /// </exception>
         protected static void BuildOneBetInputOrderMessage(IFixSimpleEntrySortedDictionary d,
             string account,
             string allocQty,
@@ -105,7 +116,7 @@
             // The premium factor is formatted with the invariant culture, so the decimal separator
             // is a dot whatever the machine locale is.
             if (LRPremiumFactor.HasValue)
-                d.Set(FixTag.LRPremiumFactor, LRPremiumFactor.Value.ToString(CultureInfo.InvariantCulture));
+                d.Set(FixTag.LRPremiumFactor, LRPremiumFactor.Value.ToString(WireCulture));
 
             if (expiryDate.HasValue)
                 d.Set(FixTag.ExpireDate, FixValueConvert.From(expiryDate.Value));
@@ -143,47 +154,26 @@
 
             // In absolute mode each level is multiplied by scaleFactor, and the product is sent
             // only if it is positive. For example, stopLevel "1.25" with scaleFactor 100 sends
-            // StopLevel "125". Text that is not a number makes double.Parse throw.
+            // StopLevel "125" whatever the machine locale is.
             if (absStopLimit)
             {
-                if (!string.IsNullOrEmpty(stopLevel))
-                {
-                    double stop = double.Parse(stopLevel) * scaleFactor;
-                    if (stop > 0)
-                    {
-                        d.Set(FixTag.StopLevel, stop.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                if (!string.IsNullOrEmpty(limitLevel))
-                {
-                    double limit = double.Parse(limitLevel) * scaleFactor;
-                    if (limit > 0)
-                    {
-                        d.Set(FixTag.LimitLevel, limit.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
+                string scaledStop = ScalePositiveLevel(stopLevel, scaleFactor, "stopLevel");
+                if (scaledStop != null)
+                    d.Set(FixTag.StopLevel, scaledStop);
+
+                string scaledLimit = ScalePositiveLevel(limitLevel, scaleFactor, "limitLevel");
+                if (scaledLimit != null)
+                    d.Set(FixTag.LimitLevel, scaledLimit);
             }
             else
             {
                 // In distance mode the value is parsed only to test that it is positive. The
                 // caller's original string is then sent unscaled, and zero or negative distances
                 // are dropped.
-                if (!string.IsNullOrEmpty(stopDistance))
-                {
-                    double stop = double.Parse(stopDistance);
-                    if (stop > 0)
-                    {
-                        d.Set(FixTag.StopDistance, stopDistance);
-                    }
-                }
-                if (!string.IsNullOrEmpty(limitDistance))
-                {
-                    double limit = double.Parse(limitDistance);
-                    if (limit > 0)
-                    {
-                        d.Set(FixTag.LimitDistance, limitDistance);
-                    }
-                }
+                if (IsPositiveDistance(stopDistance, "stopDistance"))
+                    d.Set(FixTag.StopDistance, stopDistance);
+                if (IsPositiveDistance(limitDistance, "limitDistance"))
+                    d.Set(FixTag.LimitDistance, limitDistance);
             }
 
             // Bid, offer and price pass through as given, and only when they are non-empty.
@@ -204,6 +194,44 @@
 
             if (!string.IsNullOrEmpty(poa))
                 d.Set(FixTag.PoA, poa);
+        }
+
+        /// <summary>
+        /// Multiplies a level by the scale factor and formats the product for the message. Returns
+        /// null when the level is empty or the product is not positive, so the tag is left out.
+        /// </summary>
+        private static string ScalePositiveLevel(string level, double scaleFactor, string argumentName)
+        {
+            if (string.IsNullOrEmpty(level))
+                return null;
+
+            double scaled = ParseNumber(level, argumentName) * scaleFactor;
+            return scaled > 0 ? scaled.ToString(WireCulture) : null;
+        }
+
+        /// <summary>
+        /// An empty distance counts as not positive, so it is left out just like zero.
+        /// </summary>
+        private static bool IsPositiveDistance(string distance, string argumentName)
+        {
+            return !string.IsNullOrEmpty(distance) && ParseNumber(distance, argumentName) > 0;
+        }
+
+        /// <summary>
+        /// Reads caller text with the culture of the message. The exception for text that is not
+        /// a number names the argument, because several of them are read the same way.
+        /// </summary>
+        private static double ParseNumber(string text, string argumentName)
+        {
+            try
+            {
+                return double.Parse(text, WireCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(WireCulture, "{0} is not a number: '{1}'.", argumentName, text), ex);
+            }
         }
     }
 
